The end-of-mission score screen builds each result row by hand. Each of the three rows repeats the same "red background if the target is missed, animated star if it is met" branch. The red material is looked up three times. The speech bubble and the score panel use two near-identical slide-in, hold and slide-out sequences, and the star delays mix unrelated constants. This makes the screen hard to adjust and easy to get out of step. I want the per-row and per-panel steps expressed once. The screen must look and time exactly as it does today.

ActivateUI handles everything the completion screen shows once the objective thumbnail has loaded. It sets the icon sprite, fills in the mission name, runs two slide animations and resolves three score rows. It then hooks up the continue button. The method repeats near-identical blocks. The two slide animations differ only in the element they move, the offset they compute and how long the element holds in the middle. The three score rows differ only in which elements they touch, what counts as success and when their star starts.

Here is how the slide sequences are built today. Each one calls CreateAnimationSequence with three MoveRelative steps. The first step moves by the negated offset over notVisibleDelay (0.0f) with Ease.GetPowerInOut( 2 ). The second moves by a zero vector, linearly, which is really a hold. The third moves by the positive offset over visibleDelay (1.0f) with the same easing. The bubble holds for 0.0f seconds and the score container holds for SCORE_ANIMATE_ON_TIME. Apart from that the two chains match line for line. Both carry a comment explaining that the three moves cancel out. I want one private method that takes the element, the offset and the hold time and builds that chain. The "moves cancel" note then lives in one place, on that method.

The locals notVisibleDelay and visibleDelay are used only as the in and out durations of those chains. Once the chain lives in a helper they no longer belong to ActivateUI. I am turning them into class constants next to the existing timing constants, with the same values: 0.0f for sliding in and 1.0f for sliding out. Passing them as extra helper arguments would only recreate the same two literals at both call sites. finalDelay stays a local, because the star delays still hang off it.

Each score row has the same shape. One branch assigns GetLoadedObject( redMaterialAssetId ) as Material to the row's Background. The other calls AnimateStarOn with a delay. Only the condition differs. The mission row tests MissionComplete == false. The scrolls row tests NumCollectedScrolls != Definition.NumScrolls. The objectives row tests NumObjectivesCompleted != Definition.Objectives.Count. I am folding the branch into a helper that takes the row's ScoreElements, a bool saying whether the target was met, and the star delay. Each call site passes the positive form of its condition. The mission row passes MissionComplete, and the other two pass an == comparison. These are exact negations of today's tests, so every row takes the same branch it takes now.

I considered a bigger helper that also writes the row's "collected of total" text. The two counted rows call ValueText.SetFormatValues with their count and total, and the mission row has no text. That helper would need to know the numeric types of NumCollectedScrolls and NumScrolls, which are probably int but not something I want to pin in a signature. So the SetFormatValues calls stay where they are, each directly after its row's helper call. That keeps today's order: the branch for a row runs before its text is set.

The star delays are written today as finalDelay + SCORE_DELAY, finalDelay + 1.0f and finalDelay + SCORE_ELEMENT_ANIM_ON_TIME. The comment explains they are meant as a stagger of 2.5, 3.0 and 3.5 seconds. SCORE_ELEMENT_ANIM_ON_TIME also sets how long the star's scale-up lasts in AnimateStarOn. Its use as the third stagger step is a coincidence of values, and a bare 1.0f is a magic number. SCORE_DELAY is 0.5f, so SCORE_DELAY times 1, 2 and 3 gives the same 0.5, 1.0 and 1.5. I am writing the delays that way so the stagger is visible in the code, and the comment about 2.5, 3.0 and 3.5 stays true.

Take the score panel as an example. Suppose Screen.height is 1080, the container's localPosition.y is 200 and its rect height is 300. scoreOffScreenPosition is then (0, 1030, 0). Today the chain moves by (0, -1030, 0) over 0 seconds, holds for SCORE_ANIMATE_ON_TIME (1.0 s) and moves back by (0, 1030, 0) over 1 second. With the helper, the call passes scoreContainer, that same vector and SCORE_ANIMATE_ON_TIME. It produces the same three steps with the same durations and easings, now read from SLIDE_IN_TIME and SLIDE_OUT_TIME. The bubble with localPosition.y -300 and height 200 gets an offset of (0, 200, 0) and a hold of 0.0f, exactly as now. Vector3.zero replaces new Vector3( 0.0f, 0.0f, 0.0f ), so the hold step moves nothing either way.

Now a row example. Say a run collects 4 of 5 scrolls and completes 3 of 3 objectives. Today scrolls take the != branch and get the red material. Objectives take the else branch and get AnimateStarOn with 2.0 + 1.5 = 3.5. Under the new lines, scrolls pass 4 == 5, which is false, and get the red material from the helper's else branch. Objectives pass 3 == 3, which is true, and get AnimateStarOn with 2.0 + 0.5 × 3 = 3.5. The text calls still receive (4, 5) and (3, 3). For the mission row, note that ActivateUI sets MissionComplete to true as its first statement, before the icon lookup. So that row always animates at 2.5, today and afterwards. I am deliberately not touching that assignment, because it is behaviour and not duplication.

The float arithmetic gives identical values. 2.0f + 0.5f is 2.5f. 2.0f + 0.5f × 2.0f is 3.0f, and 2.0f + 0.5f × 3.0f is 3.5f. All of these are exactly representable, so no star shifts by even a rounding step.

The icon setup at the top of ActivateUI declares container and icon with no value, assigns them on separate lines and then sets the sprite. Those temporaries serve nothing else in the method. I am collapsing them into a single chained lookup that feeds one local and then sets the sprite. The names looked up stay "StoryObjectives" and "Icon" and the lookup still happens at activation time, so a missing child fails the same way and at the same moment. I am not moving this lookup into SetupUI or the ScoreElements struct. CreateScoreElements requires every row to have the four named children, and adding Icon there would demand an Icon in the scrolls and mission rows too.

On placement, the row helper goes right after ActivateUI, ahead of AnimateStarOn, since it is what calls AnimateStarOn. The slide helper goes after AnimateStarOn and before ToDistrictMap. Each gets a summary comment in the file's existing style. The two offset comments in ActivateUI keep their worked examples but drop the "moves cancel out" sentences, which now describe the helper rather than the code beside them. Keeping them there would leave comments that point at code no longer present.

Nothing outside the class should notice. The controller's public surface is its constructor, GetInitialisationTasks, GetActivationTasks and ToDistrictMap, and none of their signatures change. PlayModuleState still builds BpmCompleteCanvasControllerArgs from its playthrough state and runs the initialise-and-activate tasks. The tutorial's Phase 2 still listens for this controller's activation. The new members are private, and the struct keeps its four properties.

A test for this would drive activation with a few playthrough states and check the outcome per row. With all scrolls and objectives met, all three stars should be active and none of the three backgrounds should carry the red material. With scrolls short by one, only the scrolls background should be red and its star should stay inactive. The test should also check that star delays come out as 2.5, 3.0 and 3.5 for the mission, scrolls and objectives rows. Both slide sequences should end with their elements at the starting localPosition after the full duration. The ValueText format values should be set with count first and total second.

@@ -39,6 +39,8 @@
 		const float SCORE_ANIMATE_ON_TIME = 1.0f;
 		const float SCORE_DELAY = 0.5f;
 		const float SCORE_ELEMENT_ANIM_ON_TIME = 1.5f;
+		const float SLIDE_IN_TIME = 0.0f;
+		const float SLIDE_OUT_TIME = 1.0f;
 
 		BPMPlaythroughState bpmPlaythroughState;
 
@@ -115,81 +117,53 @@
 		{
 			bpmPlaythroughState.MissionComplete = true;
 
-			RectTransform container;
-			Image icon;
-
-			container = RootTransform.GetComponentNamed<RectTransform>( "StoryObjectives" );
-			icon = container.GetComponentNamed<Image>( "Icon" );
-
-			icon.sprite = GetLoadedObject<Sprite>( bpmPlaythroughState.Definition.ObjectiveThumbnail );
+			var objectiveIcon = RootTransform.GetComponentNamed<RectTransform>( "StoryObjectives" ).GetComponentNamed<Image>( "Icon" );
+			objectiveIcon.sprite = GetLoadedObject<Sprite>( bpmPlaythroughState.Definition.ObjectiveThumbnail );
 
 			fabulaText.SetFormatValues( bpmPlaythroughState.Definition.Name.Value );
 
-			float notVisibleDelay = 0.0f;
-			float visibleDelay = 1.0f;
 			float finalDelay = 2.0f;
 
 			var speechBubble = RootTransform.GetComponentNamed<RectTransform>( "NarrativeContainer" );
 			// Relative offset that moves the bubble down by its y position plus half its height;
-			// for example, localPosition.y -300 and height 200 give (0, 200). The three moves
-			// below use -offset, zero and +offset, which sum to zero, so the bubble ends where it
-			// started.
+			// for example, localPosition.y -300 and height 200 give (0, 200).
 			var speechOffScreenPosition = new Vector3( 0.0f, -( speechBubble.localPosition.y + ( speechBubble.rect.height * 0.5f ) ), 0.0f );
-			var speechOnScreenPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-			CreateAnimationSequence()
-				.MoveRelative( speechBubble, notVisibleDelay, -speechOffScreenPosition, Ease.GetPowerInOut( 2 ) )
-				.MoveRelative( speechBubble, 0.0f, speechOnScreenPosition, Ease.Linear )
-				.MoveRelative( speechBubble, visibleDelay, speechOffScreenPosition, Ease.GetPowerInOut( 2 ) )
-				.Play();
+			SlideOnAndOff( speechBubble, speechOffScreenPosition, 0.0f );
 
 			var scoreContainer = RootTransform.GetComponentNamed<RectTransform>( "ScoreContainer" );
 			// Offset of screen height minus the container's y plus half its height; for example, a
-			// 1080 screen, y 200 and height 300 give 1030. As with the bubble, the three relative
-			// moves cancel out.
+			// 1080 screen, y 200 and height 300 give 1030.
 			var scoreOffScreenPosition = new Vector3( 0.0f, Screen.height - scoreContainer.localPosition.y + ( scoreContainer.rect.height * 0.5f ), 0.0f );
-			var scoreOnScreenPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-
-			CreateAnimationSequence()
-				.MoveRelative( scoreContainer, notVisibleDelay, -scoreOffScreenPosition, Ease.GetPowerInOut( 2 ) )
-				.MoveRelative( scoreContainer, SCORE_ANIMATE_ON_TIME, scoreOnScreenPosition, Ease.Linear )
-				.MoveRelative( scoreContainer, visibleDelay, scoreOffScreenPosition, Ease.GetPowerInOut( 2 ) )
-				.Play();
-
-			if ( bpmPlaythroughState.MissionComplete == false )
+			SlideOnAndOff( scoreContainer, scoreOffScreenPosition, SCORE_ANIMATE_ON_TIME );
+
+			// Star animations are staggered from finalDelay in steps of SCORE_DELAY: the mission
+			// star starts at 2.5, scrolls at 3.0 and objectives at 3.5 seconds.
+			ShowScoreRow( missionCompleteElements, bpmPlaythroughState.MissionComplete, finalDelay + SCORE_DELAY );
+
+			ShowScoreRow( scrollsElements, bpmPlaythroughState.NumCollectedScrolls == bpmPlaythroughState.Definition.NumScrolls, finalDelay + ( SCORE_DELAY * 2.0f ) );
+			// Passes the collected count and then the total as the row text's format values.
+			scrollsElements.ValueText.SetFormatValues( bpmPlaythroughState.NumCollectedScrolls, bpmPlaythroughState.Definition.NumScrolls );
+
+			ShowScoreRow( storyObjectiveElements, bpmPlaythroughState.NumObjectivesCompleted == bpmPlaythroughState.Definition.Objectives.Count, finalDelay + ( SCORE_DELAY * 3.0f ) );
+			storyObjectiveElements.ValueText.SetFormatValues( bpmPlaythroughState.NumObjectivesCompleted, bpmPlaythroughState.Definition.Objectives.Count );
+
+			AddButtonListener( RootTransform, "ContinueButton", ToDistrictMap );
+		}
+
+		/// <summary>
+		/// Finishes one score row: a row that meets its target gets the star animation after the
+		/// given delay, and any other row gets the red tinted background loaded at initialisation.
+		/// </summary>
+		private void ShowScoreRow( ScoreElements elements, bool targetMet, float starDelay )
+		{
+			if ( targetMet )
 			{
-				missionCompleteElements.Background.material = GetLoadedObject( redMaterialAssetId ) as Material;
+				AnimateStarOn( elements, starDelay );
 			}
 			else
 			{
-				// Star animations are staggered from finalDelay: the mission star starts at 2.5,
-				// scrolls at 3.0 and objectives at 3.5 seconds.
-				AnimateStarOn( missionCompleteElements, finalDelay + SCORE_DELAY );
+				elements.Background.material = GetLoadedObject( redMaterialAssetId ) as Material;
 			}
-
-			if ( bpmPlaythroughState.NumCollectedScrolls != bpmPlaythroughState.Definition.NumScrolls )
-			{
-				scrollsElements.Background.material = GetLoadedObject( redMaterialAssetId ) as Material;
-			}
-			else
-			{
-				AnimateStarOn( scrollsElements, finalDelay + 1.0f );
-			}
-
-			// Passes the collected count and then the total as the row text's format values.
-			scrollsElements.ValueText.SetFormatValues( bpmPlaythroughState.NumCollectedScrolls, bpmPlaythroughState.Definition.NumScrolls );
-
-			if ( bpmPlaythroughState.NumObjectivesCompleted != bpmPlaythroughState.Definition.Objectives.Count )
-			{
-				storyObjectiveElements.Background.material = GetLoadedObject( redMaterialAssetId ) as Material;
-			}
-			else
-			{
-				AnimateStarOn( storyObjectiveElements, finalDelay + SCORE_ELEMENT_ANIM_ON_TIME );
-			}
-
-			storyObjectiveElements.ValueText.SetFormatValues( bpmPlaythroughState.NumObjectivesCompleted, bpmPlaythroughState.Definition.Objectives.Count );
-
-			AddButtonListener( RootTransform, "ContinueButton", ToDistrictMap );
 		}
 
 		/// <summary>
@@ -220,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// Moves an element by -offScreenOffset over SLIDE_IN_TIME, holds it for holdTime, then
+		/// moves it by +offScreenOffset over SLIDE_OUT_TIME. The three relative moves sum to zero,
+		/// so the element ends where it started.
+		/// </summary>
+		private void SlideOnAndOff( RectTransform element, Vector3 offScreenOffset, float holdTime )
+		{
+			CreateAnimationSequence()
+				.MoveRelative( element, SLIDE_IN_TIME, -offScreenOffset, Ease.GetPowerInOut( 2 ) )
+				.MoveRelative( element, holdTime, Vector3.zero, Ease.Linear )
+				.MoveRelative( element, SLIDE_OUT_TIME, offScreenOffset, Ease.GetPowerInOut( 2 ) )
+				.Play();
+		}
+
+		/// <summary>
 		/// Bound to the continue button. It sends ExitBPM up to the parent, then logs a completion
 		/// metric with the mission's definition ID.
 		/// </summary>
